Every query over the in-memory data pays a heavy setup cost. Each comparison, null check and membership filter is assembled as an expression tree around methods looked up by name through reflection, then compiled, even though the data is an ordinary collection. Callers that ask for a result once never earn that cost back, and renaming a helper breaks filtering only at run time. A membership filter also rebuilds its value list for every item. Filtering, sorting and limiting should run as ordinary code the compiler checks. Matching items, their order, the limit and rejected filters must stay as they are.

The query works on an ICollection of IDataItem that is already in memory, yet everything around it is written as if a remote provider had to translate it. CreateQuery calls AsQueryable on the collection, and each of the three filter builders assembles an expression tree by hand, compiles it to a delegate, and then calls that delegate from a Where. Nothing ever inspects those trees; they exist only to be compiled and run.

The cost falls in the wrong place. Compiling an expression tree is expensive compared with evaluating a predicate over a modest collection, and it happens once per filter when the query is built. On top of that, the in-memory IQueryable turns the whole query expression into LINQ to Objects calls and compiles that as well on first enumeration. Caching the built query in _query only helps an instance whose GetData is called repeatedly. CacheItem creates a ChunkData and iterates over its GetData result straight away, so that caller probably pays the full setup for each request.

The second problem is safety. GetDataItemValue, Compare and IsContains are found with GetMethod by a string name and an array of parameter types. If somebody renames one of them or alters a parameter, the project still compiles, GetMethod returns null, and Expression.Call fails when a filter is applied. The comment on IsContains has to warn about exactly this. The sort lambdas already call Utils.GetDataItemValue directly, so nothing about access forces the filters to go through reflection.

The membership filter hides a further cost. Its values go into a NewArrayExpression inside the lambda body, so the compiled delegate creates and fills a new object array on every call. With the values 3 and 5 and a collection of 1000 items, the present lines allocate 1000 two-element arrays with identical contents. Under the new lines the values are copied once into one array, and all 1000 calls to IsContains receive it.

So I rewrite the three builders as plain lambdas over IEnumerable and let the compiler bind the calls. AddCompareFilter becomes a Where that passes the looked-up value, the condition, the converted filter value and the value type to CompareValue.Compare. The null filter compares the looked-up value with null, and the membership filter calls IsContains. The builder names and the order of their parameters stay, so the switch that picks one by condition needs no change.

I considered keeping the trees and caching compiled delegates by property, type and condition. That needs a shared cache with a key, a lifetime and some thought about threads, and it leaves the string lookups in place. Since nothing consumes the trees as data, removing them is both simpler and cheaper than making them reusable.

Moving only the filters would be half a job. If CreateQuery kept AsQueryable, the outer Where, OrderBy and Take calls would still become an expression that is compiled on enumeration. For that reason the return types of CreateQuery, Filtering and Sorting, the ordered variable and the _query field all move to the enumerable types. The sort lambdas need no rewriting: the same text binds to the Enumerable operators as delegates, and the in-memory queryable ends up running those same operators anyway.

The timing of reads deserves care. Today the property name, value type, condition and converted value become constants when the query is built, so changing a filter afterwards has no effect on a query that already exists. A careless lambda that read filter.PropertyName inside Where would lose that. I copy these into locals first and capture only the locals, so the snapshot semantics hold. The same goes for membership values, which are copied out of the enumerable before Where is called.

The null filter has an oddity I keep on purpose. It converts the filter value through Utils.GetFilterValue and then never uses the result. Dropping the call looks tempting, but whether that conversion can throw for some filters depends on the helper, and if it does, dropping it would quietly accept filters that are refused today. I keep the call, with a comment giving the reason, because this work is about how filtering runs and not about which filters are valid.

For a GreaterThan filter with the value 10 and items holding 7 and 12, the present lines build and compile a lambda that hands 7 and then 12 to Compare, and only the item with 12 passes. The new lines make the same two calls with the same four arguments, so the outcome is the same. What disappears is the method lookup, the tree and the compilation before the first item is examined.

For membership I keep the array and IsContains rather than switching to a HashSet. A set would be faster for long value lists, but it also relies on hash codes agreeing with Equals for whatever objects end up in the filter, and I cannot promise that for arbitrary values. With the array the existing rule holds: a boxed int 5 matches an int 5, and a boxed long 5 does not. An empty value source still gives an empty array that nothing matches, and a null source still fails with a NullReferenceException while the query is being built, because foreach dereferences it just as the explicit GetEnumerator call does.

There is one subtle effect when no filter, sort or limit applies. CreateQuery then hands back the collection itself instead of a queryable wrapper, so ToList may fill the new list through the collection's own CopyTo rather than by walking its enumerator. The caller still gets a separate list, and for any ordinary collection the contents and their order are identical. The cached query remains lazy in every other case, so a later GetData call on the same instance still sees the collection's current items.

Several comments must change along with the code: the description at the top, the note on IsContains about being found by reflection, and the remark in the Query property about rebuilding trees and compiling delegates. The imports for System.Linq.Expressions and System.Reflection lose their purpose and go. System.Collections stays, since the membership filter still reads its value as a non-generic IEnumerable.

Tests should pin results rather than mechanics. I would cover each comparison condition, both null checks, membership with matching, differently typed and empty values, and two filters combined. A sort with a limit matters too: values 7, 3 and 5 ascending with a limit of 2 must give 3 and 5. Two more cases guard what this rewrite could most easily break: altering a filter's value after the first GetData must not alter the second result, and adding an item to the collection between two calls must show up in the second.

@@ -2,8 +2,8 @@
  * Runs an in-memory query over a collection of data items, using the filters, sort orders and
  * optional record limit given at construction. GetData builds one LINQ query that filters, then
  * sorts, then takes at most the limit. Each filter adds its own Where, so an item stays only if it
- * passes all of them. Each comparison, null check or membership test is built as an expression
- * tree, compiled to a delegate and called from that Where. The built query is cached in _query on
+ * passes all of them. Each comparison, null check or membership test is a plain lambda given to
+ * that Where and run directly by LINQ to Objects. The built query is cached in _query on
  * first use, so filter values are fixed then, and each later GetData call runs the same query over
  * the collection again.
  */
@@ -13,8 +13,6 @@
 using CommonComponents.ThesAccess;
 using GARVANEX.ThesAccess.Properties;
 using System.Collections;
-using System.Linq.Expressions;
-using System.Reflection;
 
 namespace GARVANEX.ThesAccess
 {
@@ -63,13 +61,13 @@
             return Query.ToList();
         }
 
-        //Формирует линк-запрос IQueryable из AL1 запроса
-        private IQueryable<IDataItem> CreateQuery()
+        //Формирует линк-запрос из AL1 запроса
+        private IEnumerable<IDataItem> CreateQuery()
         {
             // The order filter, sort, Take matters: the limit applies to the sorted matches. With
             // a limit of 2 and matching values 7, 3, 5 sorted ascending, the result is 3 and 5;
             // taking before sorting would keep 7 and 3.
-            IQueryable<IDataItem> query = _data.AsQueryable();
+            IEnumerable<IDataItem> query = _data;
 
             //Фильтрация
             query = Filtering(query);
@@ -89,7 +87,7 @@
         // Методы - Private
 
         //Фильтрует записи в линк-запросе        
-        private IQueryable<IDataItem> Filtering(IQueryable<IDataItem> query)
+        private IEnumerable<IDataItem> Filtering(IEnumerable<IDataItem> query)
         {
             if (_filters == null || _filters.Count() == 0)
             {
@@ -163,84 +161,36 @@
         /// once, here, not per item. For example, a GreaterThan filter with value 10 keeps the
         /// items whose property value Compare judges greater than 10.
         /// </summary>
-        private IQueryable<IDataItem> AddCompareFilter(IQueryable<IDataItem> query, IFilter filter)
-        {
-            // создаем выражения для проверки условия сравнения
-            ParameterExpression p = Expression.Parameter(typeof(IDataItem), "dataItem");
-            ConstantExpression filterExpr = Expression.Constant(filter, typeof(IFilter));
+        private IEnumerable<IDataItem> AddCompareFilter(IEnumerable<IDataItem> query, IFilter filter)
+        {
+            // Everything the lambda needs from the filter is read here, once, so later changes to
+            // the filter do not reach the built query.
+            string propertyName = filter.PropertyName;
+            string valueType = filter.ValueType;
+            ConditionType condition = filter.Condition;
             //Получим приводим объект к нужному типу
-            ConstantExpression filterValueExpr = Expression.Constant(
-                Utils.GetFilterValue(filter.ValueType, filter), typeof(object));
-
-            ConstantExpression propExpression = Expression.Constant(filter.PropertyName, typeof(string));
-            ConstantExpression valueExpression = Expression.Constant(filter.ValueType, typeof(string));
-            ConstantExpression operatorExpr = Expression.Constant(filter.Condition, typeof(ConditionType));
-
-            // Finds the non-public static overload taking (IDataItem, string, string) by name and
-            // signature. If no such method exists, GetMethod returns null and Expression.Call
-            // throws, so the lookup must match Utils.GetDataItemValue exactly.
-            MethodInfo methodGetDataItemValue = typeof(Utils).GetMethod(
-                "GetDataItemValue",
-                (BindingFlags.NonPublic | BindingFlags.Static),
-                null,
-                new Type[] { typeof(IDataItem), typeof(string), typeof(string) },
-                null);
-
-            // The item parameter p is the only argument that varies; the property name and value
-            // type are constants taken from the filter.
-            MethodCallExpression dataItemExpr = Expression.Call(
-                        methodGetDataItemValue, new Expression[] { p, propExpression, valueExpression });
-
-            // метод, выполняющий сравнение 
-            MethodInfo cmpOperationMethod = typeof(CompareValue).GetMethod(
-                "Compare",
-                (BindingFlags.Public | BindingFlags.Static),
-                null,
-                new Type[] { typeof(object), typeof(ConditionType), typeof(object), typeof(string) },
-                null);
-
-            //вызов метода сравнения
-            MethodCallExpression cmpExpr = Expression.Call(cmpOperationMethod, new Expression[] { dataItemExpr, operatorExpr, filterValueExpr, valueExpression });
-            // объявляем лямбда выражение     
-
-            Expression<Func<IDataItem, bool>> cmpDataItem = Expression.Lambda<Func<IDataItem, bool>>(cmpExpr, new ParameterExpression[] { p });
-
-            // Compiling once per filter gives one delegate that is reused for every item.
-            Func<IDataItem, bool> func = cmpDataItem.Compile();
-
-            // The outer lambda only invokes the compiled delegate. This works because the source
-            // is an in-memory queryable, which runs the expression as ordinary code.
-            return query.Where(x => func(x));
+            object filterValue = Utils.GetFilterValue(valueType, filter);
+
+            // The item is the only argument that varies from call to call.
+            return query.Where(item => CompareValue.Compare(
+                Utils.GetDataItemValue(item, propertyName, valueType),
+                condition,
+                filterValue,
+                valueType));
         }
 
         /// <summary>
         /// Builds item =&gt; GetDataItemValue(item, PropertyName, ValueType) == null, or != null.
         /// Both operands are typed as object, so the test is reference equality with null.
         /// </summary>
-        private IQueryable<IDataItem> AddCompareNullValueFilter(IQueryable<IDataItem> query, IFilter filter, NullInspectionType nullInspectionType)
-        {
-
-            ParameterExpression p = Expression.Parameter(typeof(IDataItem), "dataItem");
-            ConstantExpression filterExpr = Expression.Constant(filter, typeof(IFilter));
-            //Получим приводим объект к нужному типу
-            ConstantExpression filterValueExpr = Expression.Constant(
-                Utils.GetFilterValue(filter.ValueType, filter), typeof(object));
-
-            ConstantExpression filterPropExpr = Expression.Constant(filter.PropertyName, typeof(string));
-            ConstantExpression filterValueTypeExpr = Expression.Constant(filter.ValueType, typeof(string));
-            ConstantExpression operatorExpr = Expression.Constant(filter.Condition, typeof(ConditionType));
-
-            MethodInfo methodGetDataItemValue = typeof(Utils).GetMethod(
-                "GetDataItemValue",
-                (BindingFlags.NonPublic | BindingFlags.Static),
-                null,
-                new Type[] { typeof(IDataItem), typeof(string), typeof(string) },
-                null);
-
-            MethodCallExpression dataItemExpr = Expression.Call(
-                        methodGetDataItemValue, new Expression[] { p, filterPropExpr, filterValueTypeExpr });
-
-            BinaryExpression cmpExpression = null;
+        private IEnumerable<IDataItem> AddCompareNullValueFilter(IEnumerable<IDataItem> query, IFilter filter, NullInspectionType nullInspectionType)
+        {
+            string propertyName = filter.PropertyName;
+            string valueType = filter.ValueType;
+
+            // The converted value takes no part in the null test. The call stays so that a filter
+            // whose value cannot be converted still stops the query build.
+            Utils.GetFilterValue(valueType, filter);
 
             // IsNull keeps the items whose looked-up value is null, and IsNotNull keeps the
             // others.
@@ -248,15 +198,11 @@
             {
                 case NullInspectionType.IsNull:
                     {
-                        cmpExpression = Expression.Equal(dataItemExpr, Expression.Constant(null, typeof(object)));
-
-                        break;
+                        return query.Where(item => Utils.GetDataItemValue(item, propertyName, valueType) == null);
                     }
                 case NullInspectionType.IsNotNull:
                     {
-                        cmpExpression = Expression.NotEqual(dataItemExpr, Expression.Constant(null, typeof(object)));
-
-                        break;
+                        return query.Where(item => Utils.GetDataItemValue(item, propertyName, valueType) != null);
                     }
                 default:
                     {
@@ -264,14 +210,6 @@
                             typeof(NullInspectionType).FullName, nullInspectionType));
                     }
             }
-
-            Expression<Func<IDataItem, bool>> compareNullItem = Expression.Lambda<Func<IDataItem, bool>>(
-                cmpExpression, new ParameterExpression[] { p });
-
-            Func<IDataItem, bool> func = compareNullItem.Compile();
-
-            return query.Where(x => func(x));
-
         }
 
         /// <summary>
@@ -279,70 +217,40 @@
         /// where values is an object array filled from the filter's enumerable when the query is
         /// built.
         /// </summary>
-        private IQueryable<IDataItem> AddInFilter(IQueryable<IDataItem> query, IFilter filter)
-        {
+        private IEnumerable<IDataItem> AddInFilter(IEnumerable<IDataItem> query, IFilter filter)
+        {
+            string propertyName = filter.PropertyName;
+
             // The property's value type comes from the first item's property description, not from
             // the filter, so every item is assumed to describe this property with the same type.
             // The collection must not be empty; GetData ensures that.
             IDataItem t = _data.First();
-            Type sourceType = Utils.ConvertTypeDescriptionToTypeObject(t.PropertyLists[filter.PropertyName].ValueType);
-            List<Expression> arrValue = new List<Expression>();
-
-            // The filter's value is read as an IEnumerable and copied element by element into
-            // constants, so later changes to that sequence do not reach the built query.
-            IEnumerable enumerable = Utils.GetFilterValue<IEnumerable>(filter);            
-
-            IEnumerator enumerator = enumerable.GetEnumerator();
-            
-            while (enumerator.MoveNext())
-            {
-                arrValue.Add(Expression.Constant(enumerator.Current, typeof(object)));
-            }
-            
-            // An empty source gives an empty array, and then no item passes.
-            NewArrayExpression filterValuesExpr = Expression.NewArrayInit(typeof(object), arrValue);
-            // создаем выражения для проверки условия привадлежности
-            ParameterExpression p = Expression.Parameter(typeof(IDataItem), "dataItem");
-            ConstantExpression filterExpr = Expression.Constant(filter, typeof(IFilter));
-            //Получим приводим объект к нужному типу
-            ConstantExpression filterNameExpr = Expression.Constant(sourceType.FullName, typeof(string));
-
-            ConstantExpression filterPropExpr = Expression.Constant(filter.PropertyName, typeof(string));
-            ConstantExpression operatorExpr = Expression.Constant(filter.Condition, typeof(ConditionType));
-
-            MethodInfo methodGetDataItemValue = typeof(Utils).GetMethod(
-                "GetDataItemValue",
-                (BindingFlags.NonPublic | BindingFlags.Static),
-                null,
-                new Type[] { typeof(IDataItem), typeof(string), typeof(string) },
-                null);
+            Type sourceType = Utils.ConvertTypeDescriptionToTypeObject(t.PropertyLists[propertyName].ValueType);
+
+            // The filter's value is read as an IEnumerable and copied element by element, so later
+            // changes to that sequence do not reach the built query.
+            List<object> valueList = new List<object>();
+            foreach (object value in Utils.GetFilterValue<IEnumerable>(filter))
+            {
+                valueList.Add(value);
+            }
+
+            // One array serves every item. An empty source gives an empty array, and then no item
+            // passes.
+            object[] values = valueList.ToArray();
 
             // Unlike the compare filter, the type string here is the full name of the resolved
             // Type, for example System.Int32 for an int property.
-            MethodCallExpression dataItemExpr = Expression.Call(
-                        methodGetDataItemValue, new Expression[] { p, filterPropExpr, filterNameExpr });
-            // метод, выполняющий сравнение 
-            MethodInfo cmpOperationMethod = this.GetType().GetMethod(
-                "IsContains",
-                (BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance),
-                null,
-                new Type[] { typeof(object), typeof(object[]) },
-                null);
-            //вызов метода сравнения
-            MethodCallExpression cmpExpr = Expression.Call(cmpOperationMethod, new Expression[] { dataItemExpr, filterValuesExpr });
-            // объявляем лямбда выражение     
-            Expression<Func<IDataItem, bool>> cmpDataItem = Expression.Lambda<Func<IDataItem, bool>>(cmpExpr, new ParameterExpression[] { p });
-
-            Func<IDataItem, bool> func = cmpDataItem.Compile();
-
-            return query.Where(x => func(x));
+            string typeName = sourceType.FullName;
+
+            return query.Where(item => IsContains(
+                Utils.GetDataItemValue(item, propertyName, typeName), values));
         }
 
         /// <summary>
         /// Membership uses the default equality of the boxed values, so both type and value must
         /// match: a boxed int 5 matches an int 5 in the array, but a boxed long 5 does not.
-        /// AddInFilter finds this method by reflection, by name and by the signature (object,
-        /// object[]), so renaming it or changing its parameters breaks that lookup.
+        /// AddInFilter calls it once per item, always with the same array, which is only read here.
         /// </summary>
         private static bool IsContains(object val, object[] arrVal)
         {
@@ -350,7 +258,7 @@
         }
 
         //Упорядочивает записи в линк-запросе        
-        private IQueryable<IDataItem> Sorting(IQueryable<IDataItem> query)
+        private IEnumerable<IDataItem> Sorting(IEnumerable<IDataItem> query)
         {
             // With no sort orders, the query keeps the order in which the collection yields its
             // items.
@@ -360,7 +268,7 @@
             }
             // The first sort key uses OrderBy and each later key uses ThenBy, so later keys break
             // ties of the earlier ones.
-            IOrderedQueryable<IDataItem> ordered = null;
+            IOrderedEnumerable<IDataItem> ordered = null;
             // Each foreach iteration has its own sort variable, so the lambdas below keep their
             // own key even though the query runs later.
             foreach (ISortOrder sort in _sorts)
@@ -423,7 +331,7 @@
         private IEnumerable<IDataItem> Query
         {
             // The query is built on the first read and cached, so later GetData calls reuse it
-            // instead of rebuilding the expression trees and compiling the delegates again.
+            // instead of reading the filters and sort orders again.
             get
             {
                 //Создаем фильтр для линка
@@ -446,7 +354,7 @@
         /// <summary>
         /// Cache for the built query; it is null until Query is first read and is never reset.
         /// </summary>
-        private IQueryable<IDataItem> _query;
+        private IEnumerable<IDataItem> _query;
         /// <summary>
         /// Null or 0 means no limit; the constructor rejects negative values.
         /// </summary>
